Fix the lobby's first-entry intro so that cutting it short leaves nothing broken. Today the intro moves CD's object far out of view, and only completing the intro brings it back. Leaving for the main menu or closing the intro early leaves CD stranded, and closing it early also leaves the lobby without statistics. Leaving while the intro is still loading lets it open anyway. However the intro ends, CD should be back in place. An early close should show the statistics, but the intro should still play on the next entry.

The intro borrows something it does not own. When the "introPvp" dialog arrives, the load callback puts CD's object at z -10000 and the dialog at z -10. The only line that undoes this is the first one in OnIntroPvpComplete, which sets CD back to Vector3.zero. Any route out of the intro that skips that method leaves CD where the intro put it.

Two such routes are plain in this class. OnMainMenu logs and calls Match.Instance.EndGame() without considering whether an intro is running. OnReturn closes the current dialog and calls ShowStatisticsDialog(false). Neither touches CD. Because CD is reached through the static CD.Get, it probably outlives the lobby, so a wrong position would follow the player to whatever screen comes next.

OnReturn has a second problem. If the current dialog is the intro, no statistics view has been made yet, and passing false for createIfNotExist asks only for a refresh of one that exists. The player closes the intro and faces a lobby with nothing in it, with CD out of sight as well.

The third problem is timing. LoadIntroPvp starts a camera fade, and the work happens in a callback, which in turn hands another callback to LoadDialogLevel. If the player leaves before either runs, nothing tells them that the intro is no longer wanted. The outer one calls SetIntroPlayed and starts the load, and the inner one moves CD aside on behalf of a lobby that has been left.

What is missing is any memory of how far the intro has come. I give the lobby a small private stage with three values: None, Loading and Open. A single boolean for "CD has been moved" would fix the stranded object, but it could not tell a callback that its request was withdrawn. Two booleans would allow combinations that mean nothing. None comes first, so a new lobby starts there without an initialiser.

LoadIntroPvp sets Loading before it asks for the fade, so the order holds even if the fade runs its callback at once. The fade callback returns immediately if the stage is no longer Loading, which means SetIntroPlayed is not called for an intro that never began to load. The dialog callback makes the same check, because the player can also leave between the two. A dialog that arrives too late is destroyed and CD is not moved; otherwise the stage becomes Open and both positions are set as they are now.

Take a player who enters for the first time with CD at (0, 0, 0). The intro opens and CD goes to (0, 0, -10000). The player leaves for the main menu. Under the present lines EndGame runs and CD is still at (0, 0, -10000). With the stage in place, OnMainMenu sees Open, puts CD at (0, 0, 0), sets the stage to None and only then ends the game.

Now take one who leaves during the fade. At present the callback still marks the intro as played, loads "introPvp" and sends CD to z -10000 after the player has gone. With the change, OnMainMenu finds Loading, sets None and does not touch CD, since it was never moved. When the fade callback runs it sees None and returns, so no level is requested.

The restore goes into one method, FinishIntroPvp, which clears the stage and sets the origin. OnIntroPvpComplete calls it without a condition, because today it always resets the position and I want a completion message to keep doing so whatever the stage. OnMainMenu needs the careful version: it is also the exit from the ordinary statistics screen, and there it must not move an object the lobby never displaced. I considered remembering CD's earlier position instead of using Vector3.zero, but the completion path already treats the origin as home, and a different target would alter a result nobody asks to change.

For OnReturn I read the stage before CloseCurrentDialog, in case closing the dialog sends messages that alter it. If the intro was open, CD is restored and ShowStatisticsDialog gets true, so the player lands on a filled screen. In every other case it gets false, exactly as now. I deliberately leave a loading intro alone here: cancelling it on some unrelated return would leave a lobby with neither intro nor statistics.

An early close does not call SetIntroPvpPlayed. The comment in the fade callback says that flag is set only on completion, and Start uses it to choose between intro and statistics, so an interrupted intro plays again on the next entry. That seems right to me, since the player has not seen it through. If a completion message still follows an early close, OnIntroPvpComplete sets the flag and shows the statistics as usual, and setting CD to the origin a second time does no harm.

That choice has one knock-on effect. BringToFront refreshes the statistics only when IsIntroPvpPlayed is true, which used to go hand in hand with having a view. After an early close there is a view but no flag, and it would go stale. I drop the condition, because ShowStatisticsDialog(false) asks for a refresh without creation, so a lobby still in its intro gets no view from it. The file's header comment describes OnIntroPvpComplete as the one that moves CD back, so it needs new wording too.

A few things rest on code elsewhere. I assume EndGame clears away whatever dialogs the lobby has open, as it must already do for the statistics view, so I do not close the intro separately in OnMainMenu. It also has to be checked that the base class does not cling to a dialog that is destroyed inside its load callback. Destroy takes effect at the end of the frame, so any code that touches the dialog right after the callback should still be safe. I use no OnDestroy hook, because the base class may have its own and I would risk hiding it.

Tests should pin down each exit separately. Leaving with the intro open should put CD at the origin, and leaving from the statistics screen should leave CD's position alone. Leaving before the fade callback should load nothing and mark nothing, and leaving before the dialog callback should destroy the dialog without moving CD. An early close should give CD at the origin, a statistics view and an unset pvp flag, and a later BringToFront should refresh that view. The plain run to completion should end as it does today, with CD at the origin, the flag set and the statistics shown.

@@ -1,9 +1,11 @@
 /*
  * Lobby screen that plays the "introPvp" dialog on first entry and afterwards shows a server
  * statistics view under itself. Start picks between these using IsIntroPvpPlayed. The intro moves
- * CD's object aside, and OnIntroPvpComplete moves it back, sets the flag and shows the statistics.
+ * CD's object aside, and every way out of the intro moves it back: OnIntroPvpComplete also sets the
+ * flag and shows the statistics, OnReturn shows them without setting the flag, and OnMainMenu ends
+ * the game. An intro that is still loading when the player leaves is dropped.
  * BringToFront refreshes an existing view without creating one. Nested types hold tournament,
- * league and prize data.
+ * league and prize data, and the stage of the intro.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 
 public class Lobby : ControlNavigationDialogItem
 {
+	/// <summary>
+	/// How far the "introPvp" dialog of this lobby has come.
+	/// </summary>
+	private enum IntroStage
+	{
+		/// <summary>
+		/// Not wanted: never asked for, completed, closed early or left behind.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Asked for, but the fade or the level load is still running.
+		/// </summary>
+		Loading,
+		
+		/// <summary>
+		/// On screen, with CD's object moved aside.
+		/// </summary>
+		Open
+	}
+	
 	public class LeagueInfo
 	{
 		public int gold;
@@ -142,12 +165,18 @@
     private ControlDialogServerStatisticsView statisticsView;
 	public ControlDialogServerStatisticsView statisticsViewPrefab;
 
+    /// <summary>
+    /// Tells the ways out of the lobby whether CD has to be moved back, and the loading callbacks
+    /// whether the intro is still wanted.
+    /// </summary>
+    private IntroStage introStage;
+
 	public override void BringToFront()
     {
         base.BringToFront();
-        if (CD.player.personalSettings.IsIntroPvpPlayed()){
-            ShowStatisticsDialog(false);
-	    }
+        // After an intro that was closed early there is a view although the pvp flag is not set,
+        // so the flag is not asked here. Without a view this does nothing.
+        ShowStatisticsDialog(false);
 	}
 
 	void Start()
@@ -161,22 +190,56 @@
 
     void LoadIntroPvp()
     {
+        introStage = IntroStage.Loading;
         CameraFade.Instance.FadeOutIn( () => {
+            // The player left during the fade, so nothing is loaded or marked.
+            if (introStage != IntroStage.Loading) {
+                return;
+            }
+
             // Marks the intro as played when loading starts. The pvp flag that Start checks is set
             // only in OnIntroPvpComplete.
             CD.player.personalSettings.SetIntroPlayed();
             LoadDialogLevel("introPvp", dialog => {
-                // Moves CD's object to z -10000 and the intro to z -10. OnIntroPvpComplete moves
+                // The player left during the load, so the late dialog goes and CD stays in place.
+                if (introStage != IntroStage.Loading) {
+                    Destroy(dialog.transform.gameObject);
+                    return;
+                }
+
+                // Moves CD's object to z -10000 and the intro to z -10. FinishIntroPvp moves
                 // CD back to the origin.
+                introStage = IntroStage.Open;
                 CD.Get.transform.position = new Vector3(0, 0, -10000);
                 dialog.transform.position = new Vector3(0, 0, -10);
             }, false);
         });
     }
 
+    /// <summary>
+    /// Ends the intro stage and moves CD's object back to the origin.
+    /// </summary>
+    void FinishIntroPvp()
+    {
+        introStage = IntroStage.None;
+        CD.Get.transform.position = Vector3.zero;
+    }
+
+    /// <summary>
+    /// For leaving the lobby at any time. CD is moved back only if the intro had moved it. An intro
+    /// that is still loading is dropped by the callbacks in LoadIntroPvp.
+    /// </summary>
+    void LeaveIntroPvp()
+    {
+        if (introStage == IntroStage.Open) {
+            FinishIntroPvp();
+        }
+        introStage = IntroStage.None;
+    }
+
     void OnIntroPvpComplete()
     {
-        CD.Get.transform.position = Vector3.zero;
+        FinishIntroPvp();
         CD.player.personalSettings.SetIntroPvpPlayed();
         ShowStatisticsDialog(true);
     }
@@ -184,6 +247,8 @@
 	public void OnMainMenu()
 	{
         Debug.LogError("[OnMainMenu]");
+        // Before the game ends, so that CD is in place for whatever is shown next.
+        LeaveIntroPvp();
 		Match.Instance.EndGame();
     }
 
@@ -195,8 +260,15 @@
     void OnReturn()
     {
         Debug.LogError("On return");
+        // Read before closing, since closing the dialog may change the stage.
+        bool introWasOpen = introStage == IntroStage.Open;
         CloseCurrentDialog();
-        ShowStatisticsDialog(false);
+        if (introWasOpen) {
+            FinishIntroPvp();
+        }
+        // An intro closed early has no view behind it yet, so one is created. The pvp flag stays
+        // unset and the intro plays again on the next entry.
+        ShowStatisticsDialog(introWasOpen);
     }
 
     protected void ShowStatisticsDialog(bool createIfNotExist)
